Several checks against the printed output in the game scene tests can pass without the behaviour they describe. `world.printed` keeps every line since the start of the run, so a sound from an earlier death also satisfies a check meant for a later one. The scene-order check in the main-menu test also passes when the loading scene never appears at all. Each printed-output check should look only at what its own step produced, and an ordering check should fail when either line is missing. Otherwise regressions in death handling, gifts or scene loading go unnoticed.

The tests read results back partly from `world.printed`, and nothing clears it between steps unless a test calls `world.forget()`. Only the main-menu test does this today. Everywhere else, an `Assert.Contains` on a sound or android line is satisfied by the first time that line was ever printed in the run. That makes sense for a single event, but several tests drive the same event two, three or four times and then check for its line.

The clearest case is the ordering check after clicking `mainmenu_button`. It compares `IndexOf("scene loading")` with `IndexOf("scene menu")` using `<`. `IndexOf` returns -1 for a missing entry, and -1 is below every real index. If the game skipped the loading scene and printed only "scene menu" at position 0, the check would compare -1 < 0 and pass. It fails only if the "scene menu" line is missing (-1 < -1, or an index < -1) or if they are in the wrong order. I want both lines asserted present first, and then the order. I add the two `Assert.Contains` calls and keep the comparison as it is, because once both are present the comparison means exactly what the comment says.

The revive test has the same weakness in another form. The second and third deaths check panels, but nothing shows that the failing hit actually happened on those deaths. Any "sound knife_hit" from the first death is still in the output. I call `world.forget()` before the second `world.die()` and then assert "sound knife_hit" and "sound game_fail". Those are the two lines the fail test already expects from a death that opens the continue panel. For the third death I only assert "sound knife_hit". That death goes straight to `fail_ui`, and whether it still plays "sound game_fail" probably depends on the panel path, so I don't want to pin something the test's own comments don't promise. I leave the paid-flag part untouched, so it checks exactly what it did before.

In the fail test, the comment says a tap after the failing hit throws nothing. The test supports that only with the unchanged angle and the score of 1. A knife that was thrown but never landed would pass both checks. Clearing the output before the tap and asserting that neither "sound ball_hit" nor "sound knife_hit" follows within the 0.5 s makes "throws nothing" an actual check. I extend the comment to mention the sounds so it stays true.

The gift test seeds the random draw so that the gift "comes up on the fourth win". It checks that only after the fourth win, through `gift_coming` and a `Contains` on "sound gift_show". If the gift came on the second win instead, the sound would still be in the output and the later checks might still pass. I clear the output before each of the first three wins and assert after each 2.5 s wait that "sound gift_show" is absent. I also clear it once more before the fourth win, so the `Contains` that follows can only be met by that win. I considered asserting `gift_coming` hidden inside the loop, but a 2.5 s wait may already have moved a gift on to its `KG` panel, so the sound line is the reliable signal.

I considered a helper that snapshots the output length and checks only the tail. But `world.forget()` already exists, the main-menu test already uses it for the same reason, and calling it at each step keeps the tests in one style.

Two examples. In the main-menu test, if the output after `forget` were ["scene menu"], the current check gives -1 < 0, which is true, and passes. With the change, `Assert.Contains("scene loading", ...)` fails first. In the revive test, if the second `die` somehow revived without a knife collision, the current code has no check that would fail. With the change, the output cleared just before `die` lacks "sound knife_hit", and the test fails.

None of this loosens an existing assertion. Every current check stays in place, and each new one only narrows what output can satisfy it.

@@ -77,10 +77,14 @@
         Assert.Contains("sound game_fail", world.printed);
         Assert.True(world.shown("continue_free"));
         Assert.False(world.shown("continue_pay4"));
-        // After the failing hit the target no longer turns and a tap throws nothing: the angle
-        // stays put over 0.5 s, and the score keeps the 1 from the first knife of die.
+        // After the failing hit the target no longer turns and a tap throws nothing: no hit sound
+        // follows the tap, the angle stays put over 0.5 s, and the score keeps the 1 from the
+        // first knife of die.
         float angle = world.ball.rotation.eulerAngles.z;
+        world.forget();
         world.run("tap", "wait 0.5");
+        Assert.DoesNotContain("sound ball_hit", world.printed);
+        Assert.DoesNotContain("sound knife_hit", world.printed);
         Assert.Equal(angle, world.ball.rotation.eulerAngles.z);
         Assert.Equal(1, manager.get_score());
         world.run("click nothank_btn", "wait 0.5");
@@ -110,7 +114,12 @@
         world.run("wait 0.1");
         Assert.NotEqual(angle, world.ball.rotation.eulerAngles.z);
 
-        world.die();
+        // Clears the output so the sound checks below come from the second death alone and not
+        // from the lines the first one printed.
+        world.forget();
+        world.die();
+        Assert.Contains("sound knife_hit", world.printed);
+        Assert.Contains("sound game_fail", world.printed);
         // On the second death only the paid continue is offered; with the paid flag false, the
         // click prints pay4 unpaid and the panel stays.
         Assert.True(world.shown("continue_pay4"));
@@ -123,8 +132,11 @@
         world.run("click continue_pay4", "wait 0.5");
         Assert.False(world.shown("relife"));
 
-        // A third death skips the continue panel and goes straight to fail_ui.
-        world.die();
+        // A third death skips the continue panel and goes straight to fail_ui, and its own
+        // output still has the failing hit.
+        world.forget();
+        world.die();
+        Assert.Contains("sound knife_hit", world.printed);
         Assert.True(world.shown("fail_ui"));
         Assert.False(world.shown("relife"));
     }
@@ -153,6 +165,10 @@
         // before any scene loading.
         world.forget();
         world.run("click mainmenu_button", "wait 0.5");
+        // Both lines must be there before their order means anything: IndexOf gives -1 for a
+        // missing line, and -1 is below any index, so a missing loading line would pass.
+        Assert.Contains("scene loading", world.printed);
+        Assert.Contains("scene menu", world.printed);
         Assert.True(world.printed.IndexOf("scene loading") < world.printed.IndexOf("scene menu"));
         Assert.True(world.shown("menu"));
         Assert.Equal(1, world.count("gamesound"));
@@ -164,11 +180,16 @@
         world.start_game();
         // a draw where the gift comes up on the fourth win
         UnityEngine.Random.InitState(2);
+        // Each of the first three wins is checked on its own output, so a gift that came early
+        // fails here instead of being counted for the fourth.
         for (int level = 1; level <= 3; level++)
         {
+            world.forget();
             world.win_level();
             world.run("wait 2.5");
+            Assert.DoesNotContain("sound gift_show", world.printed);
         }
+        world.forget();
         world.win_level();
         world.run("wait 1.5");
         Assert.True(world.shown("gift_coming"));
